When the server refuses a content request with 429 or 503, it may say in a Retry-After header how long to wait. The client drops that hint today. A relayed error reply only carries the status. A flush that leaves requests queued only says "later", not when. A scheduler that retries too soon keeps hitting a server that is already throttling the device. A fixed back-off may also wait far longer than needed. The wanted outcome: relayed error replies and flush results carry the server's requested wait whenever it sent one. Existing callers keep getting exactly what they get now.

SendAsync turns any non-success reply into `new Result(Outcome.Error, null, (int)res.StatusCode)` and never looks at the response headers. The reply is disposed at the end of the using block, so everything the server said beyond the status code is lost. For a 429 or a 503, the most useful part of the reply is often the Retry-After header, and nothing downstream can get it back.

Two consumers would use it. RelayAsync's default branch builds an error reply of the form {"outcome":"error","error":"failed","status":N} for whoever asked. FlushAsync reduces a whole pass over the queue to one Flushed value. Its own comment says 429 or 503 is kept and gives Later. So the cases where the server most likely named a wait are exactly the cases where the flush ends with only "try again some time".

The carrier for the hint is Result. I do not want to add a fourth positional parameter to the record. That changes its generated constructor and Deconstruct shape, and code elsewhere may construct or deconstruct it with three values. Instead I give the record a body holding an init-only `TimeSpan? RetryAfter` property. Construction with three arguments keeps compiling, and deconstruction is unchanged. SendAsync then sets the property with an object initializer only on the non-success path. Record equality now includes the new property, which is harmless: two results that differ in the server's requested wait really are different.

Reading the header gets its own small private helper, RetryAfterOf, beside the other static helpers. HttpResponseHeaders.RetryAfter already parses the header into a RetryConditionHeaderValue with either a Delta or a Date. An absent or malformed header leaves the property null, so I do not need to parse strings myself.

The delta form is straightforward. The date form needs a "now". The natural choice, DateTimeOffset.UtcNow, depends on the device clock, and a child's device may well have a wrong clock. So I measure from the reply's own Date header when it has one, and fall back to UtcNow only when it has none. A date already in the past clamps to zero rather than going negative, and I clamp the delta the same way for symmetry.

For the relay reply, I add a "retryAfter" field to the error JSON only when the property is set. I give it in whole seconds rounded up with Math.Ceiling, so a caller that waits that long never comes back early. A delta is always whole seconds, but a date measured against UtcNow can be fractional. The field is additive, and when no hint exists the reply is byte-for-byte what it is today. Take a 429 carrying "Retry-After: 120". Today the reply is {"outcome":"error","error":"failed","status":429}. Afterwards it is {"outcome":"error","error":"failed","status":429,"retryAfter":120}. A 500 without the header gives the same reply as now.

The default branch is also reached when a 2xx body classifies as Error. There RetryAfter is never set, because SendAsync only sets it on the non-success path, so those replies do not change.

The flush is the harder part, because FlushAsync returns a bare enum and callers switch on it. Changing its return type would break every one of them. The code offers two obvious routes. One is to widen the Flushed enum, which cannot carry a duration. The other is to smuggle the delay out through some mutable state on the client, which would make the static helpers stateful for no good reason.

So I keep FlushAsync with its exact signature and semantics, and turn it into a one-line wrapper. It awaits a new FlushWithRetryAsync and returns its Flushed component. The loop moves into the new method unchanged. It still removes other children's entries, takes the distinct ordinal snapshot, returns on the first Offline, removes 2xx and final 4xx, and marks everything else Later. The only addition is that it tracks the longest RetryAfter among the refs it keeps. It returns that together with the Flushed value in a small FlushReport record. Using the longest wait rather than the first or last matters: waiting for the shortest hint would just earn another refusal for the refs that asked for more.

A few edge cases need to be settled deliberately. Only kept refs feed the maximum. Removal happens for 2xx, where RetryAfter is null by construction, and for final 4xx, where a header would be meaningless because the entry is gone. So the update sits inside the else branch next to `flushed = Flushed.Later`.

On the first Offline the method returns early, as today. I pass along whatever maximum was collected up to that point rather than discarding it, since those earlier refs were kept and their hints are still valid. A flush that ends Done always reports null, because nothing was kept.

I also considered stopping the flush at the first reply carrying Retry-After, since the remaining refs will probably meet the same throttle. That changes which refs get sent and how often, which the task does not ask for. It stays as it is.

Consider a queue with refs a and b. The server answers a with 404 and b with 503 and "Retry-After: 30". Today FlushAsync removes a, keeps b, and returns Later. Afterwards FlushAsync still removes a, keeps b, and returns Later. FlushWithRetryAsync returns FlushReport(Later, 00:00:30). Now suppose b instead carries a date ninety seconds after the reply's Date header. The report holds 00:01:30 regardless of how far the device clock has drifted.

Nothing else in the file needs to change. RelayAsync's success branches and the Offline/saved branch do not touch the new property, and Classify is untouched. The enums and the Relayed record keep their shapes.

Tests should pin down several things. A 429 with a delta header yields that exact TimeSpan in Result.RetryAfter. A date header is measured from the reply's Date header and clamps to zero when already past. A missing or malformed header leaves the property null, and so does any 2xx reply. The relay error JSON gains "retryAfter" only when a hint exists, rounded up. FlushAsync returns the same values it does today for mixed queues. FlushWithRetryAsync reports the largest wait among kept refs, including after an early Offline. A test should also confirm that a ref removed as final never contributes its header.

@@ -37,7 +37,8 @@
             using var res = await _http.SendAsync(req, ct);
             if (!res.IsSuccessStatusCode)
             {
-                return new Result(Outcome.Error, null, (int)res.StatusCode);
+                // Retry-After is kept so a caller can wait as long as the server asks before trying again.
+                return new Result(Outcome.Error, null, (int)res.StatusCode) { RetryAfter = RetryAfterOf(res) };
             }
             // Line endings become spaces so the stored body stays on one line.
             var raw = (await res.Content.ReadAsStringAsync(ct)).ReplaceLineEndings(" ");
@@ -120,14 +121,28 @@
 
             default:
                 var error = new JsonObject { ["outcome"] = "error", ["error"] = "failed", ["status"] = result.Status };
+                if (result.RetryAfter is TimeSpan retryAfter)
+                {
+                    // Whole seconds, rounded up, so a caller that waits this long never comes back early.
+                    error["retryAfter"] = (long)Math.Ceiling(retryAfter.TotalSeconds);
+                }
                 return new Relayed(Outcome.Error, result.Status, error.ToJsonString());
         }
     }
 
-    public static async Task<Flushed> FlushAsync(ContentRequestClient client, AppRequestQueue queue, CancellationToken ct)
+    public static async Task<Flushed> FlushAsync(ContentRequestClient client, AppRequestQueue queue, CancellationToken ct) =>
+        (await FlushWithRetryAsync(client, queue, ct)).Flushed;
+
+    /// <summary>
+    /// Flushes exactly like FlushAsync and also reports the longest Retry-After among the refs
+    /// that stayed queued, so the caller knows when the next flush is worth trying. RetryAfter is
+    /// null when no kept reply carried the header; an early Offline still reports what was seen.
+    /// </summary>
+    public static async Task<FlushReport> FlushWithRetryAsync(ContentRequestClient client, AppRequestQueue queue, CancellationToken ct)
     {
         queue.RemoveOtherChildren(client.ChildId);
         var flushed = Flushed.Done;
+        TimeSpan? retryAfter = null;
         // ToList takes a snapshot because Remove changes the queue during the loop. Distinct sends
         // a ref queued twice only once.
         foreach (var appRef in queue.Pending().Select(e => e.Ref).Distinct(StringComparer.Ordinal).ToList())
@@ -136,7 +151,7 @@
             if (result.Outcome == Outcome.Offline)
             {
                 // The first Offline ends the flush, and the refs not yet tried stay queued.
-                return Flushed.Offline;
+                return new FlushReport(Flushed.Offline, retryAfter);
             }
             // Any 2xx is removed, even when its body classifies as Error. A 4xx other than 401,
             // 408 or 429 is dropped as final: 404 is removed, while 429 or 503 is kept and gives
@@ -148,9 +163,14 @@
             else
             {
                 flushed = Flushed.Later;
-            }
-        }
-        return flushed;
+                // The longest wait wins: retrying at a shorter one would only be refused again.
+                if (result.RetryAfter is TimeSpan wait && (retryAfter is null || wait > retryAfter))
+                {
+                    retryAfter = wait;
+                }
+            }
+        }
+        return new FlushReport(flushed, retryAfter);
     }
 
     private static bool IsFinal(int status) =>
@@ -168,6 +188,30 @@
         new JsonObject { ["outcome"] = "error", ["error"] = code }.ToJsonString();
 
     /// <summary>
+    /// Reads Retry-After as a delay. The date form is measured from the reply's own Date header
+    /// when there is one, so a wrong device clock does not stretch or shrink the wait. A date in
+    /// the past gives zero, and no header or an unreadable one gives null.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage res)
+    {
+        var retry = res.Headers.RetryAfter;
+        if (retry is null)
+        {
+            return null;
+        }
+        if (retry.Delta is TimeSpan delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+        if (retry.Date is DateTimeOffset date)
+        {
+            var wait = date - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sets the outcome field on the server's own JSON. A body that is not a JSON object is
     /// replaced by one holding only the outcome.
     /// </summary>
@@ -203,7 +247,13 @@
         Later,
     }
 
-    public sealed record Result(Outcome Outcome, string? Body, int Status);
+    public sealed record Result(Outcome Outcome, string? Body, int Status)
+    {
+        /// <summary>The wait the server asked for in Retry-After; set only on a non-2xx reply that carried it.</summary>
+        public TimeSpan? RetryAfter { get; init; }
+    }
 
     public sealed record Relayed(Outcome Outcome, int Status, string Reply);
+
+    public sealed record FlushReport(Flushed Flushed, TimeSpan? RetryAfter);
 }
